The wishing-well panel can tell players something untrue about the next wish. When no price can be read for it, the panel presents the wish as free, and when no silver amount can be read, it prints a negative number, both on the panel and in the success messages. Also, once the last wish is used up, the previous price and reward stay on screen. The panel should call a wish free only when its price is really known, mark unknown amounts as unknown, and show no offer when no wishes remain. Normal free and paid wishes must look as they do now.

The trouble starts with the value the two lookups return when they find nothing. Both begin with value set to -1 and only replace it when a row is read, so a missing row or a missing database result comes back as -1. That is a reasonable marker, but nothing that consumes it treats it as one. The redraw, the success message and the double message all take it as an ordinary amount.

For the price this produces the worst outcome. JudgeCurrentState reads the cost for wish number useCount + 1 and then asks whether needMoney <= 0. The marker satisfies that test just as a genuine zero does, so an unreadable price hides the cost variant, fills in the free label and gives the button the free background. The player is told the wish costs nothing when the client merely does not know. What is charged is probably the server's decision, so the player may well pay for something the panel called free.

Take useCount 3 and remainCount 2 with no row for wish number 4. Under the present lines needMoney is -1, the free variant appears and the background is the one ending in 2. What I want is the cost variant with a question mark where the number goes, and the background ending in 3, because that is the cautious reading. With a stored cost of 20 the panel must go on showing 20 in the cost variant, and with a stored cost of 0 it must go on showing the free one.

The silver amount has the same flaw in a milder form. If no row matches the level, gainSilver is -1 and the label ends in -1. After a success the message is formatted with -1, and after a double it is formatted with gainSilver * 2, which is -2. The second case matters for the design: once the marker has been multiplied it no longer looks like the marker, so the check has to happen before the arithmetic, not on the finished number.

The third problem is about what gets switched on and off. The free and cost transforms are activated and deactivated only inside the branch for remainCount > 0. When the count reaches zero, whichever variant was showing stays as it was. If the last wish cost 20, the panel still displays 20 and its reward beside a button that has nothing left to offer. Opening the window with no wishes left is similar: whatever the prefab has active is what the player sees.

All three come from one cause: the redraw mixes deciding what is on offer with drawing it, and the decision knows only free and not free. I therefore name the situations explicitly as a small nested enum: Free, Paid, PriceUnknown and Exhausted. One method derives the state from remainCount and needMoney, and the redraw acts on the result. The order of its tests matters. Exhausted comes first, because needMoney is stale by then, and the unknown check comes before the free check, because the marker is itself below zero.

A smaller fix would be to change the comparison to needMoney == 0 and leave the rest. That would send -1 into the cost branch and print -1 as a price, which is more honest than free but still nonsense, and it would leave the silver messages and the leftover offer alone. Making the lookups return 0 on failure is worse, since it would make the unknown price permanently indistinguishable from a free wish.

I also consider refusing the wish when its price is unknown. I decide against it, because a gap in the local table would then block a wish that the server may be perfectly willing to grant. The fault here is in what the panel claims, so the display is what I correct, and sending the request stays as it is. A question mark lets the player decide with the right information, and it needs no new localized text.

Drawing splits into two methods, one per variant, each taking whether it should be visible. Both are called on every redraw, so whichever variant does not apply is always hidden, and in the exhausted state both are. Each fills its labels before it activates its transform, which is the order the present lines use. The money icon is still placed at the width of the label, so with a question mark it sits right after that character, and the null checks on the label and the icon remain.

The marker gets a name, UNKNOWN_VALUE, with the value it has today, and both lookups start from it. That ties the producers to the consumers, so a later change to one cannot silently miss the other. Only that exact value counts as unknown. Any other cost of zero or less still shows as free, so the treatment of odd but readable rows does not shift. A row that literally stores -1 would now read as unknown, which seems the right answer for such a price anyway.

There is one assumption to check in the data. If the table leaves free wishes out instead of storing them with a gold of 0, those wishes would lose their free display and show a question mark. Storing a zero is the natural reading of a column that the code compares with <= 0, and the comment on the lookup describes -1 as the no-row result, but the rows in game.db still deserve a look before this ships.

For the silver text I use one helper that takes a multiplier, 1 for a normal success and for the panel labels, 2 for a double. With gainSilver 500 it gives 500 and 1000, as now. With the marker it gives a question mark in both cases. The two messages then format a string where they used to format an integer. With a plain placeholder the result is identical, and only a localized text carrying a numeric format specifier would come out differently. I expect none does, though the localization entries can confirm it.

Refreshing the two amounts stays limited to the case where wishes remain. Looking up a price for a wish that cannot be made has no use, and could turn up a missing row past the end of the table for no reason. Since the exhausted state is decided before needMoney is consulted, the stale value left in the field does no harm.

Tests should pin the state decision first: remainCount 0 with any cost gives the exhausted state, and remainCount 1 with costs of -1, 0 and 20 gives unknown, free and paid. On the panel, going from one remaining paid wish to none must leave both variants inactive, and going from a free wish to a paid one must swap them. For the messages, silver of 500 should read 500 and 1000, and missing silver should show the question mark for both results, never -1 or -2.

@@ -18,6 +18,23 @@
 	int remainCount = 0; //剩余祈愿次数
 
 	/// <summary>
+	/// What the panel offers for the next wish.
+	/// </summary>
+	enum WishPanelState
+	{
+		Free,
+		Paid,
+		PriceUnknown,
+		Exhausted
+	}
+
+	/// <summary>
+	/// Held by needMoney or gainSilver when game.db has no value for them; shown as UNKNOWN_TEXT.
+	/// </summary>
+	const int UNKNOWN_VALUE = -1;
+	const string UNKNOWN_TEXT = "?";
+
+	/// <summary>
 	/// Set true in Start and cleared after the bind-money notice is shown, so the notice appears at
 	/// most once per opened window.
 	/// </summary>
@@ -116,7 +133,7 @@
 		{
 			case WishWellResult.WishWell_Success:
 				// gainSilver is the value JudgeCurrentState computed for this wish.
-				string successText = string.Format(Localization.Localize("gain silver"), gainSilver).Insert(0, "[00FF00]");
+				string successText = string.Format(Localization.Localize("gain silver"), GetSilverText(1)).Insert(0, "[00FF00]");
 				WishSuccess(successText, pdata.useBDJ);
 				break;
 			case WishWellResult.WishWell_Double:
@@ -125,7 +142,7 @@
 				CancelInvoke("HideCrit");
 				ShowCrit();
 				// For example, a gainSilver of 500 shows 1000.
-				string doubleText = string.Format(Localization.Localize("Wish double"), gainSilver * 2).Insert(0, "[00FF00]");
+				string doubleText = string.Format(Localization.Localize("Wish double"), GetSilverText(2)).Insert(0, "[00FF00]");
 				WishSuccess(doubleText, pdata.useBDJ);
 				break;
 			case WishWellResult.WishWell_NoEnoughGold:
@@ -196,48 +213,21 @@
 		Transform bg = btn.Find("Background");
 		Transform icon = btn.Find("Sprite");
 
-		Transform freeTrans = panelTrans.Find("gain (free)");
-		Transform costTrans = panelTrans.Find("gain");
-
 		if(remainCount > 0)
 		{
 			gainSilver = GetSilverByLevel(FallenTitan.FTPlayerLocal.roleInfo.m_Level);
 			// The cost is for the next wish, so it is looked up for wish number useCount + 1.
 			needMoney = GetNeedMoneyByTimes(useCount + 1);
-			
-			// A cost of zero or less shows the free variant and hides the cost variant.
-			if(needMoney <= 0)
-			{
-				costTrans.gameObject.SetActive(false);
-
-				string tem1 = Localization.Localize("wish well inform 2");
-				FallenTitan.FTFunctionClass.ChangeLabeText(freeTrans, "Label", tem1 + silverStr + gainSilver.ToString()); 
-				freeTrans.gameObject.SetActive(true);
-
-				SetSprite(bg, "3_0002_-----506------2");
-			}
-			else
-			{
-				freeTrans.gameObject.SetActive(false);
-
-				Transform cost = costTrans.Find("cost"); 
-				UILabel ula = FallenTitan.FTFunctionClass.ChangeLabeText(cost, "Label1", needMoney.ToString());
-				if(ula != null) //根据元宝数目，调整icon位置
-				{
-					Transform icont = cost.Find("money");
-					if(icont != null)
-					{
-						// Places the money icon at the label's width so it follows the number.
-						icont.localPosition = Utility.ComputeLabelSize(ula).x * Vector3.right; 
-					}
-				}
-
-				FallenTitan.FTFunctionClass.ChangeLabeText(costTrans, "Label2", silverStr + gainSilver.ToString()); 
-				costTrans.gameObject.SetActive(true);
-
-				SetSprite(bg, "3_0002_-----506------3");
-			}
-
+		}
+
+		// Both variants are set on every redraw, so no offer is left over from an earlier state.
+		WishPanelState state = GetPanelState();
+		ShowFreeOffer(state == WishPanelState.Free);
+		ShowCostOffer(state == WishPanelState.Paid || state == WishPanelState.PriceUnknown);
+
+		if(state != WishPanelState.Exhausted)
+		{
+			SetSprite(bg, state == WishPanelState.Free ? "3_0002_-----506------2" : "3_0002_-----506------3");
 			SetSprite(icon, "wish1");
 		}
 		else
@@ -254,9 +244,67 @@
 		}
 	}
 
-	/// <summary>
-	/// Returns the gold column of the first matching row, or -1 when there is no database result or
-	/// no row.
+	WishPanelState GetPanelState()
+	{
+		if(remainCount <= 0)
+		{
+			return WishPanelState.Exhausted;
+		}
+
+		// Checked before the free case, because UNKNOWN_VALUE is itself below zero.
+		if(needMoney == UNKNOWN_VALUE)
+		{
+			return WishPanelState.PriceUnknown;
+		}
+
+		return needMoney <= 0 ? WishPanelState.Free : WishPanelState.Paid;
+	}
+
+	void ShowFreeOffer(bool show)
+	{
+		Transform freeTrans = panelTrans.Find("gain (free)");
+		if(show)
+		{
+			string tem1 = Localization.Localize("wish well inform 2");
+			FallenTitan.FTFunctionClass.ChangeLabeText(freeTrans, "Label", tem1 + silverStr + GetSilverText(1));
+		}
+		freeTrans.gameObject.SetActive(show);
+	}
+
+	void ShowCostOffer(bool show)
+	{
+		Transform costTrans = panelTrans.Find("gain");
+		if(show)
+		{
+			Transform cost = costTrans.Find("cost");
+			string costText = needMoney == UNKNOWN_VALUE ? UNKNOWN_TEXT : needMoney.ToString();
+			UILabel ula = FallenTitan.FTFunctionClass.ChangeLabeText(cost, "Label1", costText);
+			if(ula != null) //根据元宝数目，调整icon位置
+			{
+				Transform icont = cost.Find("money");
+				if(icont != null)
+				{
+					// Places the money icon at the label's width so it follows the number.
+					icont.localPosition = Utility.ComputeLabelSize(ula).x * Vector3.right;
+				}
+			}
+
+			FallenTitan.FTFunctionClass.ChangeLabeText(costTrans, "Label2", silverStr + GetSilverText(1));
+		}
+		costTrans.gameObject.SetActive(show);
+	}
+
+	/// <summary>
+	/// Returns gainSilver multiplied by times as text, or UNKNOWN_TEXT when the amount is unknown.
+	/// </summary>
+	string GetSilverText(int times)
+	{
+		return gainSilver == UNKNOWN_VALUE ? UNKNOWN_TEXT : (gainSilver * times).ToString();
+	}
+
+	/// <summary>
+	/// Returns the gold column of the first matching row, or UNKNOWN_VALUE when there is no database
+	/// result or no row.
 	/// </summary>
 	int GetNeedMoneyByTimes(int time)
 	{
@@ -264,7 +312,7 @@
 		localItem db = null;
 		LocalConifg.getInstance().getLocalItem(sql, out db);
 
-		int value = -1;
+		int value = UNKNOWN_VALUE;
 		if(db != null) 
 		{
 			if(db.read())
@@ -286,7 +334,7 @@
 		localItem db = null;
 		LocalConifg.getInstance().getLocalItem(sql, out db);
 		
-		int value = -1;
+		int value = UNKNOWN_VALUE;
 		if(db != null) 
 		{
 			if(db.read())
